HUD containers sit flush against the edge of the safe area. On a display with no cutout, that edge is the physical screen edge, so left-aligned elements touch the bezel and there is no setting to hold them off. A fixed extra offset would be wrong on notched devices, where the safe area already leaves a gap. Let each container ask for a minimum distance from the physical screen edge, on either side, in the same scaled units as its width. Any safe-area inset should count towards it. Containers that do not ask must stay exactly where they are today.

Placement today knows only two things: the aligned edge of the safe area, held in origin.x, and Width. The right case puts the object at origin.x minus Width times scale, and the left case puts it at origin.x itself. The header says the object is offset inward by Width, but the left branch never uses Width, so a left-aligned object always sits exactly on the safe-area edge. I want to correct that sentence as well, since I am describing the offsets there anyway.

The trouble appears when the safe area fills the screen. Safe edge and physical edge are then the same place, and nothing in the component can express a gap between them. On the right, somebody could inflate Width to fake one, but that misuses a number meant for the object's extent, and on the left even that does nothing. So the need is a separate per-container value, not another reading of Width.

The obvious form is a plain margin added to the safe-area edge. I decide against it because it stacks on top of a cutout: a device that already pushes the HUD in by a wide notch would push it in again. What a layout wants is a minimum distance from the glass. That means comparing two candidates, the safe edge and the physical edge moved inward by the margin, and taking whichever lies further in. On the left that is the larger x, on the right the smaller one.

Some numbers, taking scale as 1, a screen whose left edge is at world x -1000, and a margin of 40. With no inset, origin.x is -1000 and the object lands at -1000 today; with the margin it lands at -960. If a cutout moves the safe edge to -910, the object is at -910 today and stays there, because the cutout already gives 90. With a small inset that puts the safe edge at -975, it moves to -960, so the inset counts towards the 40 and is not added to it.

The right side has to combine with Width. Take the physical edge at 1000, no inset, and Width 200: today the object is at 800, and with a margin of 40 the edge becomes 960 and the object goes to 760. The margin must go through the same scale as Width, otherwise the proportions drift on narrower screens. At a scale of 0.75 the margin is worth 30 and Width 150, so the position goes from 850 to 820.

Compatibility rests on the default. An int field starts at zero, and for zero or below I return the safe edge untouched, without converting the physical edge at all. That is stricter than letting the comparison run with a zero margin, since a safe area briefly reported outside the screen bounds could otherwise shift a container that never asked for this. CardsScene sets only Align and Width on the container it adds, so it keeps its present position. A negative value behaves like zero, which is reasonable for something defined as a minimum.

SetValues has to carry the new value too. It copies Width and Align so that one container can take its layout from another, and a copy that silently lost its margin would sit differently from its source. The physical edge is converted through the same Camera, at depth 1; that depth has to agree with the conversion behind origin, because under a perspective camera different depths would give x values that cannot be compared. Alignments other than left and right are not moved by the switch, and the helper simply hands their edge back.

Tests should pin both sides with no inset, with an inset smaller than the margin, and with one larger than it. They should also cover a scale below 1 on the right, where Width and margin combine, and check that a zero margin gives exactly the old position. One more check on SetValues, that the margin arrives along with Width and Align, covers the remaining path.

@@ -1,6 +1,8 @@
 /*
- * Places an object at the left or right edge of the screen's safe area in world space, offset
- * inward by Width. SetValues copies Width and Align from another container. Camera must be
+ * Places an object at the left or right edge of the screen's safe area in world space. A
+ * right-aligned object is offset inward by Width. ScreenMargin keeps the object at least that far
+ * from the physical screen edge; any inset of the safe area counts towards it. SetValues copies
+ * Width, Align and ScreenMargin from another container. Camera must be
  * assigned before Refresh, which reads the safe area again on each call.
  */
 using UnityEngine;
@@ -14,6 +16,10 @@
 
     public EAlign Align;
 
+    // Smallest distance to keep from the physical screen edge, in the same units as Width.
+    // Zero or less leaves the object at the edge of the safe area.
+    public int ScreenMargin;
+
     Rect _safeArea;
 
     public void SetValues(HudAlignContainer other)
@@ -25,6 +31,7 @@
         }
         Width = other.Width;
         Align = other.Align;
+        ScreenMargin = other.ScreenMargin;
     }
 
     public void Refresh()
@@ -46,15 +53,38 @@
             scale = _safeArea.width / HUDScaler.ReferenceResolution.x * heightScale;
         }
 
+        float edgeX = ApplyScreenMargin(origin.x, scale);
         switch (Align)
         {
             case EAlign.AlignRight:
-                transform.position = new Vector3(origin.x - (Width * scale), transform.position.y, transform.position.z);
+                transform.position = new Vector3(edgeX - (Width * scale), transform.position.y, transform.position.z);
                 break;
             case EAlign.AlignLeft:
-                transform.position = new Vector3(origin.x, transform.position.y, transform.position.z);
+                transform.position = new Vector3(edgeX, transform.position.y, transform.position.z);
                 break;
         }
+    }
+
+    // Moves the world x of the safe area edge inward where the safe area leaves less than
+    // ScreenMargin to the physical screen edge.
+    float ApplyScreenMargin(float safeEdgeX, float scale)
+    {
+        if (ScreenMargin <= 0)
+        {
+            return safeEdgeX;
+        }
+
+        float margin = ScreenMargin * scale;
+        switch (Align)
+        {
+            case EAlign.AlignRight:
+                float screenRight = Camera.ScreenToWorldPoint(new Vector3(Screen.width, 0, 1)).x;
+                return Mathf.Min(safeEdgeX, screenRight - margin);
+            case EAlign.AlignLeft:
+                float screenLeft = Camera.ScreenToWorldPoint(new Vector3(0, 0, 1)).x;
+                return Mathf.Max(safeEdgeX, screenLeft + margin);
+        }
+        return safeEdgeX;
     }
 
     float GetAlignX()
